The overview split container states several of its own rules more than once. How a list is read again is spelled out separately for the grid's sources and for the additional lists. Handing the form controller to the details control, and showing the focused row there, is written both for a details control set late and for loading. Two identical handlers only announce changed capabilities. Anyone changing one of these rules must find every copy. Each rule should be stated in one place, with no change in behaviour for the screens built on this control.

This control coordinates a grid, a details control and a handful of data sources, and its rules are small but repeated. In RefreshData the two overview sources each get their own null check and call, then the loop over additionalDataSources casts every entry to the same two types and makes the same two calls. The knowledge that an XPInstantFeedbackSource is refreshed while an XPServerCollectionSource is reloaded therefore stands twice within a few lines. If a third kind of source were ever supported, it would be easy to teach it to one half only.

The second repetition concerns the details control's start. The DetailsControl setter gives it the MainFormController if it has none, and Control_Load does the same with an additional null check. Both then work out the key of the focused row and pass it to DisplayRowDetails. These are two entrances to one situation: either the details control is there when loading happens, or it is handed over afterwards.

The third is the pair of handlers MainGridView_SelectionChanged and DetailsControl_ContainerCapabilitiesChanged. Both have the same signature, and both do nothing except call OnContainerCapabilitiesChanged. Having two names suggests a distinction that does not exist. One handler named for its effect can serve both events, provided that the unsubscribing and subscribing halves of each setter move to it together.

For the sources I want one private static method that takes an object and holds the two casts from the loop. The typed overview properties can simply be passed to it. A null property fails both casts and does nothing, which is exactly what the explicit null checks achieve today. I prefer this to putting the overview sources into the additional list, because they are settable properties and the list would have to follow each assignment. It would also make the order depend on when things were registered, whereas now the instant source comes first, then the server source, then the additional ones.

For the form controller, the shared method should take the details control as a parameter rather than read the property itself. DetailsControl is virtual, and the setter works on its backing field while Control_Load goes through the property. If the method always used the property, a screen that overrides the getter could see something different during assignment. Passing the argument lets each caller keep the reference it uses now. The null check belongs inside the method: loading needs it, and the setter has already returned for null, so there it is harmless.

Showing the focused row needs more care, because the two places are not quite equal. Control_Load passes -1 when there is no grid view, so the details control is still told that there is no object. The setter does nothing at all without a grid view, and nothing before loading has started. I put the loading version, including its -1, into the shared method and leave the condition on LoadStarted and MainGridView in the setter. Dropping that condition looks tempting but would make a late details control on a screen without a grid receive a -1 it does not get today, and would read a cell from the grid before loading.

Take a loaded screen whose focused row has the key 42. Handing over a details control now computes 42 from FocusedRowHandle and calls DisplayRowDetails with 42; afterwards the setter passes its condition, the shared method computes the same 42 and makes the same call. With MainGridView null, the setter skips the display before and after, while Control_Load calls DisplayRowDetails with -1 before and after.

For refreshing, take a screen with OverviewInstantFeedbackSource null, OverviewServerCollectionSource set, and one additional XPInstantFeedbackSource. Today the first check is skipped, the server source is reloaded once, and the loop refreshes the additional one once. With the shared method the null falls through both casts, the server source reaches Reload once, and the additional source reaches Refresh once, in the same order. An additional object of some other type is silently passed over in both versions.

MainGridView_FocusedRowChanged stays as it is, although it also shows a focused row. It uses the row handle that comes with the event rather than the view's current FocusedRowHandle. Those are probably the same at that moment, but nothing in the handler promises it, and a cleanup that leans on such an assumption is no longer only a cleanup.

The surface for other screens does not move. Everything new is private, and the two handlers that merge are private as well, so no derived screen can be attached to them by name. Several screens override Control_Load and some call RefreshData or OnContainerCapabilitiesChanged themselves; all of those keep their signatures. The course overview registers an instant feedback source as an additional list, and that is one of the two kinds the shared method knows.

The event wiring is where a slip would hurt most. If a setter subscribed the merged handler but still tried to remove another one, a replaced grid view or details control would go on raising capability changes on this overview. The compiler catches a leftover name because the old methods disappear, but it does not catch a missing removal. Both setters therefore need to be read as pairs, and the delegate types pose no problem, since the grid's selection event already accepts a handler taking plain EventArgs.

Tests should pin down the places where the copies differed. A details control set after loading, with a grid present, is asked for the focused key; the same without a grid is asked for nothing, while loading without a grid passes -1. A details control that already has a form controller keeps it in both cases. A details control that has been replaced no longer causes ContainerCapabilitiesChanged on the overview, and the current one causes it once per change. For refreshing, a mixed set of sources should each be read once, in today's order, with null sources left out.

@@ -45,13 +45,13 @@
                 if (mainGridView != null)
                 {
                     mainGridView.FocusedRowChanged -= MainGridView_FocusedRowChanged;
-                    mainGridView.SelectionChanged -= MainGridView_SelectionChanged;
+                    mainGridView.SelectionChanged -= Capabilities_Changed;
                 }
                 mainGridView = value;
                 if (mainGridView != null)
                 {
                     mainGridView.FocusedRowChanged += MainGridView_FocusedRowChanged;
-                    mainGridView.SelectionChanged += MainGridView_SelectionChanged;
+                    mainGridView.SelectionChanged += Capabilities_Changed;
                 }
             }
         }
@@ -81,17 +81,16 @@
                 if (detailsControl != null)
                 {
                     detailsControl.DataRefreshed -= DetailsControl_DataRefreshed;
-                    detailsControl.ContainerCapabilitiesChanged -= DetailsControl_ContainerCapabilitiesChanged;
+                    detailsControl.ContainerCapabilitiesChanged -= Capabilities_Changed;
                 }
                 detailsControl = value;
                 if (detailsControl == null)
                     return;
                 detailsControl.DataRefreshed += DetailsControl_DataRefreshed;
-                detailsControl.ContainerCapabilitiesChanged += DetailsControl_ContainerCapabilitiesChanged;
-                if (detailsControl.MainFormController == null)
-                    detailsControl.MainFormController = MainFormController;
+                detailsControl.ContainerCapabilitiesChanged += Capabilities_Changed;
+                PassMainFormController(detailsControl);
                 if (LoadStarted && MainGridView != null)
-                    DisplayRowDetails(GetOidFromRowHandle(MainGridView.FocusedRowHandle));
+                    DisplayFocusedRowDetails();
             }
         }
 
@@ -110,9 +109,15 @@
         protected override void Control_Load(object sender, EventArgs e)
         {
             base.Control_Load(sender, e);
-            if (DetailsControl != null && DetailsControl.MainFormController == null)
-                DetailsControl.MainFormController = MainFormController;
-            DisplayRowDetails(MainGridView == null ? -1 : GetOidFromRowHandle(MainGridView.FocusedRowHandle));
+            PassMainFormController(DetailsControl);
+            DisplayFocusedRowDetails();
+        }
+
+        /// <summary>Gives the details control this overview's form controller unless it already has one.</summary>
+        private void PassMainFormController(BaseDetailsControl details)
+        {
+            if (details != null && details.MainFormController == null)
+                details.MainFormController = MainFormController;
         }
 
         private void MainGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -120,7 +125,11 @@
             DisplayRowDetails(GetOidFromRowHandle(e.FocusedRowHandle));
         }
 
-        private void MainGridView_SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The grid's selection or the details control's capabilities changed; either can change
+        /// what this overview offers.
+        /// </summary>
+        private void Capabilities_Changed(object sender, EventArgs e)
         {
             OnContainerCapabilitiesChanged();
         }
@@ -128,11 +137,6 @@
         private void DetailsControl_DataRefreshed(object sender, EventArgs e)
         {
             RefreshData(true);
-        }
-
-        private void DetailsControl_ContainerCapabilitiesChanged(object sender, EventArgs e)
-        {
-            OnContainerCapabilitiesChanged();
         }
 
         #region IDataEditableContainer: the details control's
@@ -164,6 +168,12 @@
         {
             if (DetailsControl != null && LoadStarted)
                 DetailsControl.DisplayItemByOid(oid);
+        }
+
+        /// <summary>Shows the grid's focused row in the details control; without a grid, no object (-1).</summary>
+        private void DisplayFocusedRowDetails()
+        {
+            DisplayRowDetails(MainGridView == null ? -1 : GetOidFromRowHandle(MainGridView.FocusedRowHandle));
         }
 
         /// <summary>The key of a row's object (for a group row, of its first object); -1 when there is none.</summary>
@@ -238,19 +248,10 @@
         /// <summary>Reads the grid's objects again, then the focused row's details.</summary>
         public virtual void RefreshData(bool preserveChangedData = false)
         {
-            if (OverviewInstantFeedbackSource != null)
-                OverviewInstantFeedbackSource.Refresh();
-            if (OverviewServerCollectionSource != null)
-                OverviewServerCollectionSource.Reload();
+            RefreshDataSource(OverviewInstantFeedbackSource);
+            RefreshDataSource(OverviewServerCollectionSource);
             foreach (var source in additionalDataSources)
-            {
-                var instant = source as XPInstantFeedbackSource;
-                if (instant != null)
-                    instant.Refresh();
-                var server = source as XPServerCollectionSource;
-                if (server != null)
-                    server.Reload();
-            }
+                RefreshDataSource(source);
             if (MainGridView != null)
                 MainGridView.RefreshData();
             if (DetailsControl != null)
@@ -258,6 +259,20 @@
             OnContainerCapabilitiesChanged();
         }
 
+        /// <summary>
+        /// Reads one list again, in the way its kind of source asks for; null and other kinds of
+        /// objects are passed over.
+        /// </summary>
+        private static void RefreshDataSource(object dataSource)
+        {
+            var instant = dataSource as XPInstantFeedbackSource;
+            if (instant != null)
+                instant.Refresh();
+            var server = dataSource as XPServerCollectionSource;
+            if (server != null)
+                server.Reload();
+        }
+
         /// <summary>The screen's add command; screens that add objects override it and end here.</summary>
         public virtual void Add()
         {
